The tournament screen forgets the user's team. Each time it opens to set up a new tournament, the team carousel is back at its first page and the first team is selected, even if the user swiped to another team a moment ago and only went back to the menu. It should open at the team last picked for that tournament, with that team selected, for as long as the game is running. The IPL and the World Cup each keep their own pick. With no earlier pick, or if the team is no longer offered, it opens at the first team as today.

When the screen is enabled and there is no tournament to continue, OnEnable puts the carousel's i at 0, its SwapScreen at Vector3.zero, and calls SetTournamentTeam(0). That last call writes the first team of the list into GameManager's TeamA. So reopening the screen does more than scroll back: it overwrites the choice. Someone who picks their team, leaves, comes back and presses Play without looking starts with the wrong team. The cause is that the pick lives only in TeamA, and the screen replaces TeamA before anything reads it.

TeamA itself is a poor source for restoring the pick. It is one field for the whole game, so it cannot hold one team for the IPL and another for the World Cup, and other modes probably write to it too. The screen needs its own record, keyed by WorldCup.currentTournament, which OnEnable sets first. SetTournamentTeam is the right place to fill it, because ScrollViewCanvas calls it with its page index i and the screen calls it as well, so every choice made here passes through it. Its signature stays the same, and TeamA still gets exactly the team at the given index.

I remember the Nation and not the page number. The World Cup list comes from GetAvailableTeams(true), and the name suggests its contents can change during play; a stored number would then quietly point at a different team. Looking the team up with IndexOf follows it to its new page. This relies on the data manager handing out the same Nation objects each time, or on Nation comparing by value, which is probably so but should be checked. If it were not, the lookup would give -1 and the screen would open at the first page, so the worst outcome is today's behaviour.

The record is static, so it survives the screen object being destroyed and built again, for instance by a scene change. I am not writing it to disk: the wish is limited to the running game, and a saved pick would add a stored setting with its own upkeep.

Opening at a page other than the first means three things must agree: the carousel's i, the position of SwapScreen and the selected team. The present lines size SwapScreen as moveVal times the number of teams, so one page is moveVal wide, and page n should sit n times moveVal to the left of zero. Say moveVal is 800 and the user picked the third of ten teams. Today a reopened screen has i at 0, x at 0, a width of 8000 and the first team in TeamA. Afterwards it has i at 2, x at -1600, the same width and the third team. The leftward direction is my inference from page layout, so it has to be confirmed against how ScrollViewCanvas moves its pages.

For a tournament with no earlier pick, the page is 0 and the offset is zero, so the screen opens as it does now. A remembered team that has left the list gives -1 from IndexOf, which Mathf.Max turns into 0. One subtlety is that merely opening the screen records the first team as the pick, since it goes through SetTournamentTeam too. That is harmless: it really is the selected team, and Play would use it. When a tournament is being continued, OnEnable returns before any of this, so the remembered picks stay untouched.

A test should enable the screen for the World Cup, call SetTournamentTeam(2), disable and enable it again, and check i, the position of SwapScreen and TeamA together. It should then switch the route to the IPL and expect the first page, and switch back and expect the third. A last case should drop the remembered team from the list and expect the first team.

@@ -10,12 +10,18 @@
     /// The tournament screen: the menu's route picks the tournament (the IPL, else the World Cup);
     /// its team carousel picks the user's team among that tournament's teams, and "Play" starts it
     /// for that team. A saved tournament of that type is continued at its match centre instead.
+    /// While the game runs, the carousel opens at the team last picked for that tournament.
     /// </summary>
     public class Tournament : UIScreen
     {
+        // The team last picked on this screen for each tournament, kept while the game runs.
+        static readonly Dictionary<WorldCup.TournamentType, Nation> lastPicks = new Dictionary<WorldCup.TournamentType, Nation>();
+
         public void SetTournamentTeam(int index)
         {
-            SingleTon<GameManager>.Instance.TeamA = GetTeams()[index];
+            Nation team = GetTeams()[index];
+            SingleTon<GameManager>.Instance.TeamA = team;
+            lastPicks[WorldCup.currentTournament] = team;
         }
 
         static List<Nation> GetTeams()
@@ -31,6 +37,18 @@
             }
         }
 
+        // The page of the team last picked for this tournament; the first page if there is no pick
+        // yet or the team is no longer among the tournament's teams.
+        static int GetOpeningPage()
+        {
+            Nation team;
+            if (!lastPicks.TryGetValue(WorldCup.currentTournament, out team))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetTeams().IndexOf(team));
+        }
+
         void OnEnable()
         {
             WorldCup.currentTournament = SingleTon<GameManager>.Instance.whatToShowOnTournamentScreen == "IPL" ? WorldCup.TournamentType.IPL : WorldCup.TournamentType.WorldCup;
@@ -40,12 +58,18 @@
                 Invoke("ShowMatchCenter", 0f);
                 return;
             }
-            // The carousel starts at its first page, one page a team of this tournament.
+            OpenCarouselAt(GetOpeningPage());
+        }
+
+        // Puts the carousel at the given page, one page a team of this tournament, and picks its team.
+        void OpenCarouselAt(int page)
+        {
             ScrollViewCanvas carousel = GetComponentInChildren<ScrollViewCanvas>();
-            carousel.i = 0;
-            carousel.SwapScreen.localPosition = Vector3.zero;
+            carousel.i = page;
+            // Pages lie side by side, each moveVal wide, so later pages are reached by moving left.
+            carousel.SwapScreen.localPosition = Vector3.left * (carousel.moveVal * page);
             carousel.SwapScreen.sizeDelta = new Vector2(carousel.moveVal * GetTeams().Count, carousel.SwapScreen.sizeDelta.y);
-            SetTournamentTeam(0);
+            SetTournamentTeam(page);
         }
 
         void ShowMatchCenter()
